The VIES test fixture gives up too easily when its child process starts badly, and says too little about why. A child that exits before it listens fails the whole test class after one try, and only once the full wait has run out. A child that stays alive but never listens is accepted as if it were ready. A failed start also leaves the temporary data file behind.

Make startup survive a passing failure by trying again on a fresh port, up to three starts in all. If none works, construction should fail with the ports tried and everything the child printed, leaving no process or file behind.

The constructor writes the data file, asks the system for a free loopback port, releases it and starts the child on it. Then it polls the port up to 100 times, 100 ms apart, and finally asks whether the child has exited. That last question is the only failure check. The result of the polling itself is thrown away, so the code cannot tell a port that answered from a loop that simply ran out.

This goes wrong in two ways. Suppose the port is 50123 and something else binds it between the release and the child's own bind, without accepting connections. The child probably exits at once, but the loop never looks at the process, so it goes through all 100 refused connects, sleeping roughly ten seconds, and only then throws a message that holds nothing but the port. Now suppose the child stays alive and never opens the port. The loop runs out, HasExited is false, and the constructor returns normally with CALLAZA_VIES_URL pointing at a port nobody serves. The tests then fail later, far from the cause.

Releasing the port before the child takes it cannot be avoided while the child receives a number through --port. The sound answer is to treat one start as an attempt that may fail and to repeat the whole attempt, including the choice of port. Retrying on the same number would not help if another process holds it. Lengthening the wait would not help either, because a child that has exited will never listen. I therefore move everything from the port choice to the setting of the variable into a method that returns the running process or null, and the constructor calls it at most three times.

Within an attempt I keep the limit of 100 polls and the 100 ms pause, but I check HasExited before each connect and remember whether a connect succeeded. An attempt counts only if the port answered and the child is still alive. With the first example, the attempt on 50123 ends as soon as the exit is noticed, the next one picks, say, 50200, and the variable is set once, to 50200. With the silent child, each attempt uses its full ten seconds or so, and after the third the constructor throws InvalidOperationException. Half a minute is long, but it ends in a clear failure where today there is a false success.

One gap stays open. If a foreign process is already listening on the port, a connect succeeds before the child has had time to fail, and the attempt passes, just as it does now. Closing that would need a reply that identifies the child, and I do not want to assume anything about what it answers, so I leave it.

The present handler discards standard output, and standard error is not redirected at all. A crash most likely explains itself on standard error, so I redirect both and collect the lines in one buffer, with the port written ahead of each attempt. The two handlers can run on different threads, so appending takes a lock, and the null that marks the end of a stream is skipped. Both streams are still drained continuously, so a full pipe cannot block the child. A visible consequence is that the child's error text no longer goes to the test console; it appears in the exception message if startup fails.

Failed attempts must clean up after themselves, because Dispose will not be called on an object whose constructor threw. The kill in Dispose becomes a shared helper. It keeps the 5000 ms limit, and once the process is known to be gone it waits again without a timeout, since that overload also waits for the redirected output to be delivered; otherwise the message could miss the last lines. The wait now sits outside the try, so it also runs when Kill reports that the process has already ended. The file deletion becomes a helper too, and the constructor calls it on any exception, including one thrown by Process.Start itself, which is passed on unchanged and not retried.

For callers the shape is the same. FormPrehladTests takes the class as a fixture and adds records through m_Pridaj, so it needs the parameterless construction, which stays. The exception type stays as well, while its text now lists every port tried and not just one. The header comment says the constructor may return after the process has exited, so it has to be reworded.

A test should pin down that after a normal construction the variable is set and its port accepts a connection. The failure path is harder to reach because the executable path is fixed. With an executable that exits immediately, I would check that the message contains three port lines, that the variable was not set by the failed starts, and that no data file remains in the temp directory.

@@ -1,8 +1,10 @@
 /*
  * Runs bin/Vies.exe as a separate process on a free loopback port and hands it a temporary
  * tab-separated data file that tests extend through m_Pridaj. The library is pointed at it through
- * an environment variable. The constructor returns only after the port accepts connections or the
- * process has exited. Dispose clears the variable, kills the process and deletes the file.
+ * an environment variable. The constructor returns only after the port accepts connections. A child
+ * that exits or never listens is replaced by one on a new port, and after three failed starts the
+ * constructor throws with the output of all of them. Dispose clears the variable, kills the process
+ * and deletes the file.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,19 @@
             p_Data = Path.Combine(Path.GetTempPath(), "vies_" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(p_Data, "# IC DPH <TAB> nazov <TAB> adresa (riadky oddelene |)\n", Encoding.UTF8);
 
+            StringBuilder sbVystup = new StringBuilder();
+            try
+            {
+                for (int i = 0; i < 3 && _proc == null; i++) _proc = m_Spusti(sKoren, sbVystup);
+                if (_proc == null) throw new InvalidOperationException("Stand-in VIES sa nespustil:\n" + sbVystup);
+            }
+            // Dispose is not called after a failed constructor, so the file is deleted here.
+            catch { m_ZmazData(); throw; }
+        }
+
+        /// <summary>Jeden pokus o spustenie na novom volnom porte; null, ak proces nezacal pocuvat.</summary>
+        private Process m_Spusti(string a_sKoren, StringBuilder a_sbVystup)
+        {
             int iPort;
             // Binding to port 0 makes the OS pick a free port, which is read back and then
             // released so the child process can use it.
@@ -38,7 +53,7 @@
             iPort = ((IPEndPoint)tl.LocalEndpoint).Port;
             tl.Stop();
 
-            string sExe = Path.Combine(sKoren, "bin", "Vies.exe");
+            string sExe = Path.Combine(a_sKoren, "bin", "Vies.exe");
             // Under Mono the executable is launched through the mono host, with its quoted path as
             // the first argument.
             bool bMono = Type.GetType("Mono.Runtime") != null;
@@ -46,15 +61,26 @@
                 (bMono ? "\"" + sExe + "\" " : "") + "--port " + iPort + " --data \"" + p_Data + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
-            _proc = Process.Start(psi);
-            // Standard output is redirected and drained asynchronously by an empty handler, so the
-            // child cannot block on a full pipe.
-            _proc.OutputDataReceived += delegate { };
-            _proc.BeginOutputReadLine();
-            // Polls up to 100 times, 100 ms apart (about 10 s), until a TCP connect succeeds.
-            for (int i = 0; i < 100 && !m_Pocuva(iPort); i++) Thread.Sleep(100);
-            if (_proc.HasExited) throw new InvalidOperationException("Stand-in VIES sa nespustil na porte " + iPort);
+            psi.RedirectStandardError = true;
+            a_sbVystup.Append("port " + iPort + ":\n");
+            Process proc = Process.Start(psi);
+            // Both output streams are drained asynchronously into the buffer, so the child cannot
+            // block on a full pipe and a failed start can show what it printed.
+            DataReceivedEventHandler zapis = delegate (object o, DataReceivedEventArgs e)
+            {
+                if (e.Data != null) lock (a_sbVystup) a_sbVystup.Append(e.Data + "\n");
+            };
+            proc.OutputDataReceived += zapis;
+            proc.ErrorDataReceived += zapis;
+            proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
+            // Polls up to 100 times, 100 ms apart (about 10 s), until a TCP connect succeeds or
+            // the child exits.
+            bool bPocuva = false;
+            for (int i = 0; i < 100 && !proc.HasExited && !(bPocuva = m_Pocuva(iPort)); i++) Thread.Sleep(100);
+            if (!bPocuva || proc.HasExited) { m_Zastav(proc); return null; }
             Environment.SetEnvironmentVariable("CALLAZA_VIES_URL", "http://127.0.0.1:" + iPort + "/taxation_customs/vies/rest-api/ms/{0}/vat/{1}");
+            return proc;
         }
 
         /// <summary>Do registra VIES pribudne platne IC DPH s nazvom a adresou.</summary>
@@ -74,9 +100,21 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("CALLAZA_VIES_URL", null);
+            m_Zastav(_proc);
+            m_ZmazData();
+        }
+
+        private static void m_Zastav(Process a_proc)
+        {
             // Kill throws InvalidOperationException if the process has already ended, and that
             // case is ignored.
-            try { _proc.Kill(); _proc.WaitForExit(5000); } catch (InvalidOperationException) { }
+            try { a_proc.Kill(); } catch (InvalidOperationException) { }
+            // The wait without a timeout also waits for the rest of the redirected output.
+            if (a_proc.WaitForExit(5000)) a_proc.WaitForExit();
+        }
+
+        private void m_ZmazData()
+        {
             try { File.Delete(p_Data); } catch (IOException) { }
         }
     }
